When the CC voltage search for an Rp change finds nothing, the check treats it as a measured gap of 0 ms. A short tSinkTx gap is then reported as "Obt: 0ms". A trace without a SinkTxNG message is reported as "SinkTxNG is not set", and a source's bus hold passes silently.

Reports should separate "not measured" from a real measurement. They should quote the message gap, say "Couldn't capture Rp Level", or list the unmeasured bus holds in the assertion description. A bus-hold failure found from the voltage should quote the voltage-based time. Pass/fail verdicts must stay the same.

The voltage fallback answers one question: when did Rp change on the CC line, relative to a given message? Both tSinkTx variants and the bus-hold variant start with `double timeDiff = 0.0` and return it at the end. If there is no previous AMS, no positive voltage sample or no matching tick, that initial zero comes back. The caller then has no way to tell "the change happened exactly at this message" from "I could not find the change at all".

The cost depends on who reads the zero. In the source start check, zero is below any positive tSinkTx minimum, so a missing measurement looks like the worst possible violation. In the bus-hold check, zero is below any limit, so the same missing measurement looks like perfect behaviour. One sentinel therefore means failure in one place and success in another, and neither reading tells the person with the report what happened.

Take a source AMS with the SinkTxNG message at 1.0000 s and its first message at 1.0100 s, and suppose the minimum is 16 ms. The message gap is 10 ms, and with the 1.6 ms allowance it becomes 11.6 ms, still too short, so the voltage search runs. If that search finds no tick, `gapMs` is overwritten with 0 and the report says "Obt: 0ms". That number was never measured, and the real 10 ms is lost.

With the change, the same input gives a null estimate. The failure is still recorded against `CurrSeq.GlobalStIndex`, but the text quotes 10 ms between messages and says the Rp change couldn't be measured. I keep the allowance in its own variable, `adjustedGapMs`, so the value I quote is the gap between the two timestamps and not the padded 11.6 ms.

The natural way to express "no answer" here is `double?`. A negative sentinel would be worse, because a real estimate can be negative: the tSinkTx result is a message time minus a crossing time, and a crossing located after the message gives a value below zero. NaN would be subtle as well, since every comparison with it is false, which would silently turn tSinkTx failures into passes. With a nullable, each call site can test `HasValue` and decide what a missing value means. Multiplying it by 1000.0 keeps the null, so the unit conversion stays where it is.

There are two tSinkTx overloads, and their bodies are almost the same search. Apart from some debug lines, they differ only in three times: which moment the gap is measured to, when the reference voltage is sampled, and which time bounds the search window. Changing the failure convention in both would mean maintaining the same rule twice, so I fold them into one method that takes those three times as parameters.

The two callers must keep their exact inputs. With a SinkTxNG message, the gap runs to the AMS message's start time, and that NG message's stop time serves as both the sample time and the window bound. Without one, the gap runs to the AMS message's stop time, the sample is taken 2 ms before its start, and the start bounds the window. I pass those values explicitly. The start/stop asymmetry may look odd, but evening it out would shift measured values and possibly verdicts, which is outside this change.

One side effect of the merge is that the path without an NG message now also writes the voltage and duration debug lines that only the first overload wrote. They go to the debug logger, not to the report, and they help when working out why a search came back empty, so I accept that.

When no SinkTxNG message exists and the voltage cannot settle the matter either, the check still has to fail, because today zero fails. "SinkTxNG is not set" is a claim about the device, though, and in this case nothing supports it. The description becomes "Couldn't capture Rp Level". A measured gap that is too short keeps "SinkTxNG is not set", because there the trace really does show Rp changing too late.

The bus-hold side needs more care, because a missing measurement passes today. Turning it into a failure would change verdicts for captures that merely lack usable voltage data, while the message gap in that branch is already within the limit. So I leave the verdict alone and make the gap in evidence visible. The index of the AMS's last message goes into a list, and the method returns without touching `Err2`.

I considered adding a description to `Err2` without an index, as the catch block does. The mapping into the assertion probably combines indices and descriptions, though, and an unpaired entry sitting among real failures could be read against the wrong message. A separate list, written to `assertion1` through `UpdateTestDesc` after the mapping, avoids that question. It does not touch the result, so an assertion that is NOTTESTED or Fail stays so. How that text renders next to the mapped errors still has to be checked in an actual report. The list is created in `InitTestRes` alongside the error elements, so each initialisation starts with an empty one.

The same branch has a second flaw. When the voltage estimate is above the limit, the message quotes `holdTimeMs`, the message-based gap, which in that branch is at or below the limit. Suppose the limit is 50 ms, the message gap is 48 ms and the voltage gives 51 ms. The text then says 50 is expected and 48 obtained, which reads as a pass described as a failure. Quoting the voltage-based 51 ms makes the line agree with its verdict.

The reset exemption has to stay ahead of the search. Today the condition short-circuits, so a Hard_Reset or Soft_Reset at the boundary returns before any voltage is looked up. I split the condition but keep that order. A reset therefore still passes, triggers no search and leaves no entry in the unmeasured list.

Tests should pin down each meaning separately. With an empty search result, the short tSinkTx case must fail with the message gap in its text, the case without an NG message must fail with "Couldn't capture Rp Level", and the bus-hold case must leave `Err2` empty while its index appears in the assertion description. With a usable result, a tSinkTx estimate below the minimum must still fail with the measured value, and one equal to the minimum must pass. A bus-hold estimate equal to its limit must pass without a note. A genuine estimate of 0 s is the sharpest case: it must behave as a measurement and not as a missing one.

@@ -49,6 +49,12 @@
     /// holds duplicates if it is called more than once.
     /// </summary>
     private List<TestCaseHelper.PD_Error_Element> ErrLst = null;
+    /// <summary>
+    /// Indices of the last messages of source AMSs whose bus-hold time could not be measured from
+    /// the CC voltage. They are reported in the assertion description but never cause a Fail. Null
+    /// until InitTestRes runs.
+    /// </summary>
+    private List<int> RpNotMeasuredLst = null;
 
     public Common_Check_PD_13_Check_Correct_Use_of_Rp(
       USBPDConfigHelper objConfigHelper,
@@ -333,13 +339,22 @@
           else
           {
             // When the message gap is within the limit, a reset at the boundary passes outright.
-            // Otherwise the CC-voltage estimate decides, and a failed voltage search returns 0.0,
-            // which also passes. Any failure is reported with the message-based gap, not the
-            // voltage-based one.
-            if (endMsg.msgType == MsgType.Hard_Reset || endMsg.msgType == MsgType.Soft_Reset || this.Validate_tSrcHoldsBus_Using_CCVoltage(amsLastMsg, endMsg) * 1000.0 <= PDSpecLimits.tSrcHoldsBus_ms)
+            // Otherwise the CC-voltage estimate decides, and any failure is reported with that
+            // estimate.
+            if (endMsg.msgType == MsgType.Hard_Reset || endMsg.msgType == MsgType.Soft_Reset)
+              return;
+            double? ccHoldTimeMs = this.Validate_tSrcHoldsBus_Using_CCVoltage(amsLastMsg, endMsg) * 1000.0;
+            if (!ccHoldTimeMs.HasValue)
+            {
+              // The message gap gives no reason to fail, so the missing measurement is only noted
+              // for the assertion description.
+              this.RpNotMeasuredLst.Add(CurrSeq.GlobalSpIndex);
+              return;
+            }
+            if (ccHoldTimeMs.Value <= PDSpecLimits.tSrcHoldsBus_ms)
               return;
             this.Err2.AddMessageInd(CurrSeq.GlobalSpIndex);
-            this.Err2.AddErrorDescription(string.Format("tSrcHoldsBus timer validation fails. Exp: {0}ms and Obt: {1}ms", PDSpecLimits.tSrcHoldsBus_ms, holdTimeMs.ToString("#0.#####")));
+            this.Err2.AddErrorDescription(string.Format("tSrcHoldsBus timer validation fails. Exp: {0}ms and Obt: {1}ms", PDSpecLimits.tSrcHoldsBus_ms, ccHoldTimeMs.Value.ToString("#0.#####")));
           }
         }
       }
@@ -437,16 +452,23 @@
             {
               // Adds 1.6 ms before comparing again; for example, 14.5 ms becomes 16.1 ms. Only a
               // gap still below the minimum falls back to the voltage estimate.
-              gapMs += 1.6;
-              if (gapMs < PDSpecLimits.tSinkTx_Min_ms)
+              double adjustedGapMs = gapMs + 1.6;
+              if (adjustedGapMs < PDSpecLimits.tSinkTx_Min_ms)
               {
-                // The voltage estimate replaces the message gap, and a 0.0 result from a failed
-                // search is compared the same way.
-                gapMs = this.Validate_tSinkTx_Using_CCVoltage(CurrSeq, amsStartMsg.dStartTime, sinkTxNgMsg) * 1000.0;
-                if (gapMs < PDSpecLimits.tSinkTx_Min_ms)
+                // The voltage is sampled when the NG message ends, and a measured Rp change
+                // replaces the message gap.
+                double? ccGapMs = this.Validate_tSinkTx_Using_CCVoltage(CurrSeq, amsStartMsg.dStartTime, sinkTxNgMsg.dStopTime, sinkTxNgMsg.dStopTime) * 1000.0;
+                if (!ccGapMs.HasValue)
+                {
+                  // Nothing contradicts the short message gap, so it stays a failure and is
+                  // reported without the 1.6 ms allowance.
+                  this.Err1.AddMessageInd(CurrSeq.GlobalStIndex);
+                  this.Err1.AddErrorDescription(string.Format("Failure in tSinkTx min timer validation.Exp: Min: {0}ms, Obt: {1}ms between messages, Rp change couldn't be measured", PDSpecLimits.tSinkTx_Min_ms, gapMs.ToString("#0.#####")));
+                }
+                else if (ccGapMs.Value < PDSpecLimits.tSinkTx_Min_ms)
                 {
                   this.Err1.AddMessageInd(CurrSeq.GlobalStIndex);
-                  this.Err1.AddErrorDescription(string.Format("Failure in tSinkTx min timer validation.Exp: Min: {0}ms, Obt: {1}ms", PDSpecLimits.tSinkTx_Min_ms, gapMs.ToString("#0.#####")));
+                  this.Err1.AddErrorDescription(string.Format("Failure in tSinkTx min timer validation.Exp: Min: {0}ms, Obt: {1}ms", PDSpecLimits.tSinkTx_Min_ms, ccGapMs.Value.ToString("#0.#####")));
                 }
               }
             }
@@ -454,8 +476,17 @@
           else
           {
             // With no NG message at all, the Rp change can only be located from the CC voltage.
-            double gapMs = this.Validate_tSinkTx_Using_CCVoltage(CurrSeq, amsStartMsg) * 1000.0;
-            if (gapMs < PDSpecLimits.tSinkTx_Min_ms)
+            // The voltage is sampled 2 ms before the AMS's first message, and the gap runs to that
+            // message's stop time.
+            double? ccGapMs = this.Validate_tSinkTx_Using_CCVoltage(CurrSeq, amsStartMsg.dStopTime, amsStartMsg.dStartTime - 0.002, amsStartMsg.dStartTime) * 1000.0;
+            if (!ccGapMs.HasValue)
+            {
+              // Neither a message nor the voltage shows the Rp level, so the AMS still fails, but
+              // not with a claim about SinkTxNG.
+              this.Err1.AddMessageInd(CurrSeq.GlobalStIndex);
+              this.Err1.AddErrorDescription("Couldn't capture Rp Level");
+            }
+            else if (ccGapMs.Value < PDSpecLimits.tSinkTx_Min_ms)
             {
               this.Err1.AddMessageInd(CurrSeq.GlobalStIndex);
               this.Err1.AddErrorDescription("SinkTxNG is not set");
@@ -490,6 +521,7 @@
         this.ErrLst.Add(this.Err1);
         this.ErrLst.Add(this.Err2);
         this.ErrLst.Add(this.Err3);
+        this.RpNotMeasuredLst = new List<int>();
       }
       catch (Exception ex)
       {
@@ -509,6 +541,9 @@
         else
           this.assertion1.UpdateTestResult(TestResult.Fail);
         this.MapPDPacketandErrorDescToTestResult(this.assertion1, this.ErrLst);
+        // Only the description mentions unmeasured bus holds; the result set above is kept.
+        if (this.RpNotMeasuredLst.Count > 0)
+          this.assertion1.UpdateTestDesc("tSrcHoldsBus couldn't be measured from the CC voltage after message index: " + string.Join(", ", this.RpNotMeasuredLst), -1, false);
       }
       catch (Exception ex)
       {
@@ -532,18 +567,20 @@
     }
 
     /// <summary>
-    /// Estimates, in seconds, how long before the current AMS start the CC line passed a threshold
-    /// 0.1 V above the voltage sampled at the NG message's stop time. The search starts 2 ms after
-    /// the previous AMS's last message. It returns 0.0 whenever the previous AMS, its last message,
-    /// a positive voltage or a matching tick cannot be found. For example, a start at 5.030 s and a
-    /// crossing at 5.012 s give 0.018.
-    /// </summary>
-    private double Validate_tSinkTx_Using_CCVoltage(
+    /// Estimates, in seconds, how long before curAmsPdMsgTime the CC line passed a threshold 0.1 V
+    /// above the voltage sampled at rpSampleTime. The search starts 2 ms after the previous AMS's
+    /// last message, and searchStopTime sizes its window. It returns null whenever the previous
+    /// AMS, its last message, a positive voltage or a matching tick cannot be found, so a missing
+    /// measurement is never mistaken for a gap of 0 s. For example, a message time of 5.030 s and
+    /// a crossing at 5.012 s give 0.018.
+    /// </summary>
+    private double? Validate_tSinkTx_Using_CCVoltage(
       AtomicMessageSequence curAmsSeq,
-      double curAmsPdMsgStartTime,
-      PDMessage rpChangeAssertMsg)
-    {
-      double timeDiff = 0.0;
+      double curAmsPdMsgTime,
+      double rpSampleTime,
+      double searchStopTime)
+    {
+      double? timeDiff = null;
       try
       {
         int activeCcLine = ModuleHelper.GetActiveCCLine(this.m_ObjConfigHelper.m_objPDCtrl);
@@ -561,12 +598,12 @@
             prevAmsLastPdMsg = this.m_ObjConfigHelper.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[lastMsgIndex];
           if (prevAmsLastPdMsg != null)
           {
-            double rpChangeCCVoltage = FWAppObj.FWHost.RTDataManager.GetValueAtTime(activeCcLine, rpChangeAssertMsg.dStopTime);
-            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} - {1} Rp change voltage : {2} at Time {3} ms and previous AMS start time {4}ms and stop time {5} ms", FWAppObj.FWHost.GetCurrentDateAndTime(), MethodBase.GetCurrentMethod().Name, rpChangeCCVoltage, rpChangeAssertMsg.dStopTime, prevAmsLastPdMsg.dStartTime, prevAmsLastPdMsg.dStopTime));
+            double rpChangeCCVoltage = FWAppObj.FWHost.RTDataManager.GetValueAtTime(activeCcLine, rpSampleTime);
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} - {1} Rp change voltage : {2} at Time {3} ms and previous AMS start time {4}ms and stop time {5} ms", FWAppObj.FWHost.GetCurrentDateAndTime(), MethodBase.GetCurrentMethod().Name, rpChangeCCVoltage, rpSampleTime, prevAmsLastPdMsg.dStartTime, prevAmsLastPdMsg.dStopTime));
             if (rpChangeCCVoltage > 0.0)
             {
               rpChangeCCVoltage += 0.1;
-              double measurementInterval = this.Get_Ams_Max_Measurement_Interval(prevAmsLastPdMsg.dStopTime, rpChangeAssertMsg.dStopTime);
+              double measurementInterval = this.Get_Ams_Max_Measurement_Interval(prevAmsLastPdMsg.dStopTime, searchStopTime);
               FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} - {1} Rp change measurement duration in sec : {2} sec, Rp voltage : {3}V", FWAppObj.FWHost.GetCurrentDateAndTime(), MethodBase.GetCurrentMethod().Name, measurementInterval, rpChangeCCVoltage));
               // Passes false as the last argument, where the bus-hold search passes true. The
               // window is at least tSrcHoldsBus_InSec long.
@@ -574,7 +611,7 @@
               if (rpChangeTime > 0L)
               {
                 double rpChangeTimeInSec = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(rpChangeTime);
-                timeDiff = curAmsPdMsgStartTime - rpChangeTimeInSec;
+                timeDiff = curAmsPdMsgTime - rpChangeTimeInSec;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} - {1} Rp time difference : {2} sec, Previous start Time : {3} ms at index #{4}, Rp change voltage : {5}V", FWAppObj.FWHost.GetCurrentDateAndTime(), MethodBase.GetCurrentMethod().Name, timeDiff, (prevAmsLastPdMsg.dStopTime + 0.002), prevAmsLastPdMsg.ActualGlobalIndex, rpChangeCCVoltage));
               }
               else
@@ -597,67 +634,15 @@
     }
 
     /// <summary>
-    /// Same search as the overload above, but the reference voltage is sampled 2 ms before the
-    /// current AMS's first message. The result is measured from that message's stop time rather
-    /// than its start time, and it is 0.0 on every failure path.
-    /// </summary>
-    private double Validate_tSinkTx_Using_CCVoltage(AtomicMessageSequence curAmsSeq, PDMessage curAmsPdMsg)
-    {
-      double timeDiff = 0.0;
-      try
-      {
-        int activeCcLine = ModuleHelper.GetActiveCCLine(this.m_ObjConfigHelper.m_objPDCtrl);
-        AtomicMessageSequence prevAms = LibExtension.GetPrevAMS(this.m_ObjConfigHelper.StrmServ.GetAMSList_PortA, curAmsSeq.GlobalStIndex);
-        if (prevAms != null)
-        {
-          int lastMsgIndex = prevAms.ExpAMS.AmsElement[prevAms.ExpAMS.AmsElement.Count - 1].GoodCRCInd;
-          PDMessage prevAmsLastPdMsg = null;
-          if (lastMsgIndex < 0)
-            lastMsgIndex = prevAms.ExpAMS.AmsElement[prevAms.ExpAMS.AmsElement.Count - 1].FirstObtainedPDMsgIndex;
-          if (lastMsgIndex > 0)
-            prevAmsLastPdMsg = this.m_ObjConfigHelper.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[lastMsgIndex];
-          if (prevAmsLastPdMsg != null)
-          {
-            double rpChangeCCVoltage = FWAppObj.FWHost.RTDataManager.GetValueAtTime(activeCcLine, curAmsPdMsg.dStartTime - 0.002);
-            if (rpChangeCCVoltage > 0.0)
-            {
-              rpChangeCCVoltage += 0.1;
-              double measurementInterval = this.Get_Ams_Max_Measurement_Interval(prevAmsLastPdMsg.dStopTime, curAmsPdMsg.dStartTime);
-              long rpChangeTime = FWAppObj.FWHost.RTDataManager.GetClockTickForValue(activeCcLine, prevAmsLastPdMsg.dStopTime + 0.002, measurementInterval, rpChangeCCVoltage, false);
-              if (rpChangeTime > 0L)
-              {
-                double rpChangeTimeInSec = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(rpChangeTime);
-                timeDiff = curAmsPdMsg.dStopTime - rpChangeTimeInSec;
-              }
-              else
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} - {1} rpChangeTime : {2}", FWAppObj.FWHost.GetCurrentDateAndTime(), MethodBase.GetCurrentMethod().Name, rpChangeTime));
-            }
-            else
-              FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} - {1} rpChangeCCVoltage : {2}V", FWAppObj.FWHost.GetCurrentDateAndTime(), MethodBase.GetCurrentMethod().Name, rpChangeCCVoltage));
-          }
-          else
-            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, FWAppObj.FWHost.GetCurrentDateAndTime() + " - " + MethodBase.GetCurrentMethod().Name + " prevAmsLastPdMsg is null");
-        }
-        else
-          FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, FWAppObj.FWHost.GetCurrentDateAndTime() + " - " + MethodBase.GetCurrentMethod().Name + " prevAms is null");
-      }
-      catch (Exception ex)
-      {
-        PDValidationHelper.LogExceptionIntoDebugLogger(ex);
-      }
-      return timeDiff;
-    }
-
-    /// <summary>
     /// Estimates, in seconds, when the CC voltage crossed 0.1 V below the level seen 2 ms before
     /// the next AMS's first message, searching from the current AMS's last stop time with the last
     /// argument true. It returns the crossing time minus that stop time; for example, a stop at
-    /// 3.100 s and a crossing at 3.115 s give 0.015. It returns 0.0 when no positive voltage or
+    /// 3.100 s and a crossing at 3.115 s give 0.015. It returns null when no positive voltage or
     /// matching tick is found.
     /// </summary>
-    private double Validate_tSrcHoldsBus_Using_CCVoltage(PDMessage curAmsSeqLastPdMsg, PDMessage nxtAmsSeqFirstPdMsg)
-    {
-      double timeDiff = 0.0;
+    private double? Validate_tSrcHoldsBus_Using_CCVoltage(PDMessage curAmsSeqLastPdMsg, PDMessage nxtAmsSeqFirstPdMsg)
+    {
+      double? timeDiff = null;
       try
       {
         int activeCcLine = ModuleHelper.GetActiveCCLine(this.m_ObjConfigHelper.m_objPDCtrl);
